Starting the split command while its window is already open does nothing the user can see, so a window that is minimized or has ended up off the desktop looks lost. It should come back into view, still as the only window. If opening the window fails partway, the error should still reach the caller, but the next attempt must be able to open it rather than being refused until a restart. Finally, when no saved sheathing direction can be read, the window should start with the last picked direction, so that it agrees with the one used for splitting.

ShowSpliPartForm does all its work inside a single condition, if(!IsFormShowing()). When a window is already tracked, control falls straight through to return false and nothing else happens. SplitSinglePartCommand calls new SplitSingleVM().ShowSpliPartForm() and drops the result, so that false never turns into anything the user can see.

That is harmless while the window is in plain sight. It is a dead end when the window is minimized, or sits at a position that no longer belongs to the desktop, for example after a monitor is unplugged. The user starts the command again, sees nothing, and has no hint that the window exists. The method already knows which window is open, so this is the natural moment to bring it back.

The second weakness comes from how IsFormShowing decides. It only asks whether modelessSplitForm is non-null, and that field is assigned by the statement that constructs the form, before the title is set and before Show runs. If anything after that assignment throws, the exception leaves the method with the field still set. Every later call then takes the window to be open and returns false, although the user never got a usable one. Since the field is static, a fresh SplitSingleVM does not help.

The third weakness concerns the direction. The restore only assigns HorizontalSheatingPlacementDirection when DeserializeXml gives back a SplitSingleVM. If the read throws or yields null, the new instance keeps whatever it has, which for the command's freshly built object is the default of the direction type. LastPickedHorizontalSheatingPlacementDirection is static, though, and still holds the choice from the previous window, and the command hands exactly that static value on for the split.

As a concrete case, suppose the user picks a direction X that is not the default, closes the window, and no settings file can be read on the next start. Under the present lines the new view model holds the default while the static field still holds X, so the window, which has this object as its data context, probably shows the default while the split uses X. With the new lines RestoreDirection takes X from the static field first, finds nothing better, and assigns X through the property. Both then hold X.

I read the static value into a local before the file is touched, and the order matters. Deserializing builds another SplitSingleVM, and assignments through its property also reach the static field, as the field's own comment explains. A read that fails halfway could therefore leave a half-trusted value in the static field. With the value captured beforehand, the final assignment puts the instance and the static field on the same value whatever the read did. A successful read still wins, as it does now.

For the already open window I turn the condition around: if one is showing, bring it into view and return false, otherwise go on to open one. The return values keep their meaning, so a caller that distinguishes true from false is unaffected. Closing the old window and opening a new one would be another way to make it visible, but by the description at the top of the file a closing window also simulates an Escape key press, and that could interrupt a pick the user is in the middle of.

Bringing the window back takes three steps. A minimized window goes to WindowState.Normal. A window in the normal state is then moved inside the virtual desktop. Last, Topmost is switched off and on again, which should lift it above other always-on-top windows. I deliberately do not call Activate, because the user picks parts in the host application and the window should not pull the keyboard away from it. Whether leaving the minimized state moves the focus by itself is something I want to check by hand.

The position is limited with Math.Min and Math.Max against SystemParameters. Take a virtual desktop starting at 0 with a width of 1920 and a window 300 wide. A Left of 2500 becomes 1620, so the whole window fits at the right edge, while a Left of 400 stays 400. With a desktop height of 1080 and a window 200 high, a Top of -150 becomes 0. Today all of these stay as they are, because the second call never touches the window.

Two edges of that calculation deserve a thought. If the window is larger than the desktop, the upper limit falls below the lower one, and because Math.Max is applied last the window lands on the left or top edge, where its title bar can be reached. A monitor to the left of the main one gives a negative VirtualScreenLeft, which is why I use that value and not zero. With monitors of different heights the virtual desktop can still contain corners that no screen covers, and I accept that. A maximized window is left where it is.

For a failed opening I wrap the existing opening statements in a try whose catch calls DiscardFailedForm and then rethrows with a bare throw, so the caller gets the same exception as now. Assigning the static field only after Show succeeds would look simpler, but code that runs while the window is loading may already ask IsFormShowing, and that answer would change. Clearing the field on failure keeps the timing of the successful path as it is.

DiscardFailedForm clears the field first and only then deals with the form, so even trouble while closing cannot leave the stale reference behind. If the form got as far as being visible, it is closed, with FormClosing detached beforehand so that no Escape is sent for a window nobody has used. A form that never became visible is simply dropped, because closing it would run its closing handlers, and one of them might store a meaningless size or position. If the constructor itself throws, the field is still null and there is nothing to discard. An exception from Close is swallowed so that it cannot hide the real one.

The saved settings are unaffected in format. SplitSingleVM is itself the type passed to DeserializeXml, so I add only private methods to it and no public property that the serializer would pick up. The math needs the System namespace imported. The comments at the top of the file, on the static direction and on ShowSpliPartForm describe the old behaviour in places, so they have to follow.

Tests should pin down the direction first: with the static field set to a non-default value and no readable settings, both the new instance and the static field must hold that value after opening, and with readable settings both must hold the saved one. For the window, a second call must return false, keep the same modelessSplitForm, and leave a minimized window in the normal state within the desktop. For the failure, an exception during opening must reach the caller and IsFormShowing must be false afterwards. These need a UI thread, and forcing the failure probably takes a manual check in the host.

@@ -1,10 +1,12 @@
 /*
  * Opens a single modeless, always-on-top window for picking a part to split, using this object as
- * its data context. A static field holds the open window, so a second call does nothing while one
- * is showing. Before the window opens, the last saved horizontal sheathing direction is restored
- * from an XML file. When the window closes, the static field is cleared and an Escape key press is
+ * its data context. A static field holds the open window, so a second call while one is showing
+ * only brings that window back into view. Before the window opens, the last saved horizontal
+ * sheathing direction is restored from an XML file, or the last picked one is used if none can be
+ * read. When the window closes, the static field is cleared and an Escape key press is
  * simulated.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// This static field is shared by all instances and follows every assignment made through
-    /// HorizontalSheatingPlacementDirection, including the restore done in ShowSpliPartForm.
+    /// HorizontalSheatingPlacementDirection, including the one done in RestoreDirection. A new
+    /// window starts from this value when no saved direction can be read.
     /// </summary>
     [XmlIgnore]
     public static Model_HorizontalSheathingDirection LastPickedHorizontalSheatingPlacementDirection;
@@ -55,26 +58,22 @@
     }
 
     /// <summary>
-    /// Returns false without doing anything if a window is already open. Returns true once a new
-    /// window has been shown.
+    /// Returns false if a window is already open, after bringing that window back into view.
+    /// Returns true once a new window has been shown. If opening fails, the exception goes on to
+    /// the caller and a later call can try again.
     /// </summary>
     public bool ShowSpliPartForm()
     {
-      if(!IsFormShowing())
-      {
-        try
-        {
-          // Errors while reading the settings file are swallowed. If the read fails or returns
-          // null, the direction keeps its current value.
-          var dataSetting = AppDomainUtils.ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
-
-          if(dataSetting != null)
-          {
-            HorizontalSheatingPlacementDirection = dataSetting.HorizontalSheatingPlacementDirection;
-          }
-        }
-        catch { }
-
+      if(IsFormShowing())
+      {
+        BringOpenFormIntoView();
+        return false;
+      }
+
+      RestoreDirection();
+
+      try
+      {
         // The Closing handler is attached before Show so that the static reference is always
         // cleared when the window goes away. Without it, IsFormShowing would stay true.
         modelessSplitForm = new SpliSinglePartForm {DataContext = this};
@@ -89,7 +88,32 @@
         modelessSplitForm.Show();
         return true;
       }
-      return false;
+      catch
+      {
+        DiscardFailedForm();
+        throw;
+      }
+    }
+
+    private void RestoreDirection()
+    {
+      // Taken before the file is read, because deserializing also assigns the static field.
+      var direction = LastPickedHorizontalSheatingPlacementDirection;
+
+      try
+      {
+        // Errors while reading the settings file are swallowed. If the read fails or returns
+        // null, the last picked direction is used.
+        var dataSetting = AppDomainUtils.ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
+
+        if(dataSetting != null)
+        {
+          direction = dataSetting.HorizontalSheatingPlacementDirection;
+        }
+      }
+      catch { }
+
+      HorizontalSheatingPlacementDirection = direction;
     }
 
 
@@ -106,12 +130,60 @@
       return modelessSplitForm != null;
     }
 
+    /// <summary>
+    /// Restores the open window if it is minimized, moves it back inside the desktop and raises it.
+    /// Activate is not called, because parts are picked in the host application.
+    /// </summary>
+    private static void BringOpenFormIntoView()
+    {
+      var form = modelessSplitForm;
+
+      if(form.WindowState == WindowState.Minimized)
+      {
+        form.WindowState = WindowState.Normal;
+      }
+
+      if(form.WindowState == WindowState.Normal)
+      {
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - form.ActualWidth;
+        var maxTop = minTop + SystemParameters.VirtualScreenHeight - form.ActualHeight;
+
+        // The lower limit is applied last, so a window larger than the desktop keeps its top left
+        // corner reachable.
+        form.Left = Math.Max(minLeft, Math.Min(form.Left, maxLeft));
+        form.Top = Math.Max(minTop, Math.Min(form.Top, maxTop));
+      }
+
+      // Switching Topmost off and on raises the window above other topmost windows.
+      form.Topmost = false;
+      form.Topmost = true;
+    }
+
 
     public void Close()
     {
       if(IsFormShowing())
       {
         modelessSplitForm.Close();
+      }
+    }
+
+    /// <summary>
+    /// Clears the static reference after a failed opening. A window that is already visible is
+    /// closed without FormClosing, so that no Escape key press is sent.
+    /// </summary>
+    private void DiscardFailedForm()
+    {
+      var form = modelessSplitForm;
+      modelessSplitForm = null;
+
+      if(form != null && form.IsVisible)
+      {
+        form.Closing -= FormClosing;
+        // An error here must not hide the one that made the opening fail.
+        try { form.Close(); } catch { }
       }
     }
 
